MsgDispatch, MsgModule and EventSystem sit on the per-frame hot path, yet the tests only ever push two or three messages or listeners through them. That is too little to keep a rework of the dispatch loops for speed honest. A reordered drain, a queue that is not fully emptied in one frame, or listener bookkeeping that grows with use would all still pass. We want the tests to pin down behaviour at realistic volume before anyone touches that code: thousands of queued messages and follow-ups, long module queues and Clear, and crowds of listeners that remove themselves, churn, or get destroyed.

The messaging layer is called every frame. Today the tests check its rules only on tiny inputs. The first MsgDispatch test queues two messages and one follow-up and expects a1, b2, b3. The module test queues two strings. The EventSystem tests use one or two delegates per id. Each of those assertions is correct, but none of them reaches the sizes where the cost of the queue and the listener lists starts to matter.

Any speed work on these paths will touch exactly what those small cases barely exercise. Examples are draining the queue without shifting the list for each message, swapping buffers so that follow-ups sent during dispatch land in a second buffer, or keeping removals pending instead of copying the listener list on every trigger. A buffer swap that forgets the follow-ups would still deliver a1, b2 and b3 if it happened to drain twice. A pending-removal list that is never cleared would still pass a single add and remove. So the first step is tests that fail if the order, the completeness or the bookkeeping breaks at volume. The implementation stays untouched for now.

For MsgDispatch I want one listener on a fresh id, 9201, to receive 5000 queued messages. Each of them sends a follow-up to 9202 from inside dispatch. The existing test already fixes the rule that a follow-up is delivered in the same frame, after messages that were already queued. For inputs 0 to 4999, one frame should therefore give a0 through a4999 followed by b0 through b4999, which is 10000 entries. A second frame must add nothing, so the count stays at 10000. That catches a drain that stops at the length it saw on entry and leaves the follow-ups for a frame later. With today's code the test should already pass, and that is the point: it fixes current behaviour, so any faster rewrite has to keep it.

I use ids 9201 and 9202 so they do not collide with 9001, 9002 or 9100, which the other tests register on the shared static dispatcher. Both listeners are removed at the end, as the existing tests do. Tests run one at a time because of the assembly attribute, so the shared state is safe as long as every test cleans up after itself.

For MsgModule I queue 5000 integers on "id", run a frame, and compare the result with 0 to 4999 boxed as objects. Then I queue another 5000, call Clear, run a frame and check that the count is still 5000. The existing test shows that Clear drops one queued message and the listener, but a long queue is exactly where an optimisation could keep a separate read index and forget to reset it. I deliberately leave InsertMsg out at volume. The file only shows one insert ahead of one queued message. Whether a run of inserts comes out in LIFO or FIFO order is not established here, and I do not want to invent that rule in a test.

For EventSystem the first new case registers 1000 listeners on id 1. Each captures its own index and removes itself during the trigger. One more listener, added first, counts the triggers. The existing RemovalDuringTrigger case fixes that a removal inside a trigger takes effect after it, and that listeners run in the order they were added, first and then second. At scale the expected result is triggers at 1 and got holding 0 to 999 after the first trigger. After the second trigger triggers is 2 and got still has 1000 entries. The counter listener also means the second trigger never runs on an id with no listeners. What Trigger does on an empty id is not something these tests establish, so I avoid relying on it.

The second EventSystem case looks at churn. It keeps one empty listener on the id so the id stays registered, then adds and removes the same handler 1000 times. After a final add, one trigger must call the handler exactly once. If removals were only deferred and never applied outside a trigger, or if the pending structure kept stale entries that were re-added later, the count would come out above 1. Today each add and remove pair should cancel out, so I expect calls to be 1.

The third EventSystem case scales up the destroyed-listener rule. It creates 200 Holder components, each with its own GameObject, and registers holder.On for each. It triggers once, destroys every even-indexed holder, runs a frame so Unity completes the destruction, and triggers twice more. Even holders must show 1 call and odd holders 3. This guards the pruning pass: a faster loop that checks whether the target is destroyed only for the first entry, or that prunes while iterating and skips neighbours, would upset the alternating pattern. At the end I destroy the surviving holders and run a frame, so no live objects are left for later tests.

The sizes of 5000 and 1000 are large enough that an accidental quadratic queue shift would be noticeable in a debugger, and small enough that the suite stays quick. I am not adding wall-clock assertions. Timings on shared machines are flaky, and the goal is to lock in behaviour for an optimisation, not to benchmark it. Allocation counters are also out, since they depend on the runtime and on how the UnityEngine assembly is provided to the tests.

Building the expected sequences with Enumerable.Range, Select, Concat and Cast needs System.Linq, so that using joins the others at the top. The expected value for the MsgDispatch test is an IEnumerable of string and got is a List of string, so the generic Assert.Equal over sequences infers string and compares element by element. For the module test both sides are sequences of object. Boxed ints compare equal through Equals, so 0 in the expected sequence matches the 0 the listener stored.

The header comment describes what the file covers, so it needs to say that long queues and crowds of listeners are now part of that. Otherwise the comment would undersell the file.

No existing assertion changes or gets weaker. Every new test asserts the same rules the small tests already state, only at a size where a performance rewrite could break them. Each new test also undoes its own registrations or objects, so the tests that follow see the same shared state as before.

@@ -2,11 +2,14 @@
  * Covers the messaging layer: MsgDispatch with numeric ids that are queued to the next frame or
  * sent at once, MsgModule queues with insert and clear, Engine's single init, and EventSystem with
  * one delegate type per id, removal during a trigger, pruning of destroyed listeners and logging
- * of handler exceptions. The assembly attribute turns off parallel test runs, so these tests and
- * those of the other files run one at a time over the shared static dispatch state and frame loop.
+ * of handler exceptions. Long queues and crowds of listeners are run as well, so that a faster
+ * rework of the per-frame dispatch keeps its order, completeness and listener bookkeeping. The
+ * assembly attribute turns off parallel test runs, so these tests and those of the other files run
+ * one at a time over the shared static dispatch state and frame loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using ZalvaNo;
@@ -48,6 +51,35 @@
     }
 
     [Fact]
+    public void ThousandsOfQueuedMessagesAndFollowUpsDrainInOneFrameInOrder()
+    {
+        const int count = 5000;
+        var got = new List<string>();
+        Action<object> a = p =>
+        {
+            got.Add("a" + p);
+            // Every message sends a follow-up from inside dispatch; all of them must arrive in the
+            // same frame, after the messages that were already queued.
+            MsgDispatch.SendMsg(9202, p);
+        };
+        Action<object> b = p => got.Add("b" + p);
+        MsgDispatch.AddListener(9201, a);
+        MsgDispatch.AddListener(9202, b);
+        for (int i = 0; i < count; i++) MsgDispatch.SendMsg(9201, i);
+        Assert.Empty(got);
+        Loop.Frame();
+        var expected = Enumerable.Range(0, count).Select(i => "a" + i)
+            .Concat(Enumerable.Range(0, count).Select(i => "b" + i));
+        Assert.Equal(expected, got);
+
+        // Nothing is left over for the next frame.
+        Loop.Frame();
+        Assert.Equal(2 * count, got.Count);
+        MsgDispatch.RemoveListener(9201, a);
+        MsgDispatch.RemoveListener(9202, b);
+    }
+
+    [Fact]
     public void ModuleInsertsAheadAndClearDropsQueueAndListeners()
     {
         MsgModule module = MsgModule.Create("Msgs");
@@ -67,6 +99,25 @@
         module.SendMsg("id", "unheard");
         Loop.Frame();
         Assert.Equal(2, got.Count);
+        MsgModule.Destroy(module);
+    }
+
+    [Fact]
+    public void ModuleDrainsALongQueueInOrderAndClearDropsAllOfIt()
+    {
+        const int count = 5000;
+        MsgModule module = MsgModule.Create("LongMsgs");
+        var got = new List<object>();
+        module.AddListener("id", p => got.Add(p));
+        for (int i = 0; i < count; i++) module.SendMsg("id", i);
+        Loop.Frame();
+        Assert.Equal(Enumerable.Range(0, count).Cast<object>(), got);
+
+        // A queue just as long is dropped whole by Clear; none of it arrives on the next frame.
+        for (int i = 0; i < count; i++) module.SendMsg("id", i);
+        module.Clear();
+        Loop.Frame();
+        Assert.Equal(count, got.Count);
         MsgModule.Destroy(module);
     }
 
@@ -114,6 +165,49 @@
         Assert.Equal(new[] { "first", "second", "first" }, got);
     }
 
+    [Fact]
+    public void ManyListenersRunInOrderAndSelfRemovalsApplyAfterTheTrigger()
+    {
+        const int count = 1000;
+        var events = new EventSystem<int>();
+        var got = new List<int>();
+        int triggers = 0;
+        // This listener stays, so the second trigger still finds one on the id.
+        events.AddListener<int>(1, i => triggers++);
+        for (int n = 0; n < count; n++)
+        {
+            int index = n;
+            Action<int> self = null;
+            self = i => { got.Add(index); events.RemoveListener(1, self); };
+            events.AddListener(1, self);
+        }
+        events.Trigger(1, 0);
+        Assert.Equal(1, triggers);
+        Assert.Equal(Enumerable.Range(0, count), got);
+        // Every other listener removed itself during the first trigger and is gone now.
+        events.Trigger(1, 0);
+        Assert.Equal(2, triggers);
+        Assert.Equal(count, got.Count);
+    }
+
+    [Fact]
+    public void RepeatedAddAndRemoveLeavesASingleCall()
+    {
+        var events = new EventSystem<int>();
+        int calls = 0;
+        Action<int> handler = i => calls++;
+        // This listener keeps the id registered while the handler comes and goes.
+        events.AddListener<int>(1, i => { });
+        for (int n = 0; n < 1000; n++)
+        {
+            events.AddListener(1, handler);
+            events.RemoveListener(1, handler);
+        }
+        events.AddListener(1, handler);
+        events.Trigger(1, 0);
+        Assert.Equal(1, calls);
+    }
+
     class Holder : MonoBehaviour
     {
         public int calls;
@@ -135,6 +229,29 @@
         Assert.Equal(1, holder.calls);
         // dropped: the id has no listener left, so one of another type is taken
         events.AddListener<string>(1, s => { });
+    }
+
+    [Fact]
+    public void ManyDestroyedListenersAreSkippedWhileLiveOnesRun()
+    {
+        const int count = 200;
+        var events = new EventSystem<int>();
+        var holders = new List<Holder>();
+        for (int n = 0; n < count; n++)
+        {
+            Holder holder = new GameObject("holder" + n).AddComponent<Holder>();
+            holders.Add(holder);
+            events.AddListener<int>(1, holder.On);
+        }
+        events.Trigger(1, 0);
+        // Every other holder is destroyed; the frame lets Unity finish the destruction.
+        for (int n = 0; n < count; n += 2) UnityEngine.Object.Destroy(holders[n].gameObject);
+        Loop.Frame();
+        events.Trigger(1, 0);
+        events.Trigger(1, 0);
+        for (int n = 0; n < count; n++) Assert.Equal(n % 2 == 0 ? 1 : 3, holders[n].calls);
+        for (int n = 1; n < count; n += 2) UnityEngine.Object.Destroy(holders[n].gameObject);
+        Loop.Frame();
     }
 
     [Fact]
